A capture component cannot express what it costs to move captured gas to the storage site. The configured storage cost only applies when the storage market has no known price. Once the market is priced, every component in a region pays the same amount, however remote it is.

Let a component carry an optional, non-negative `transport-cost` element, charged per unit on top of whichever storage price applies. Without the element, costs must stay as they are. The value should be editable among the component's parameters, and the resulting transport expenditure for the period should be reported there read-only.

GetStorageCost has three outcomes for the target gas. If the target-gas price is unknown or zero it returns LargeNumber. If the storage market price is unknown it returns the parsed `_storageCost`. Otherwise it returns `storePrice` as it stands. The third outcome is the one that matters here: as soon as the storage market has a usable price, nothing configured on the component influences the cost any more.

That makes the existing storage-cost element the wrong place for a site-specific charge. It is a fallback for a missing market price, not a surcharge. Someone who raises it to represent a long pipeline sees the effect only while the market price is unknown, and the effect disappears when the market starts to clear. Two components in the same region with very different distances to a reservoir then face an identical cost, which skews the choice between them.

I want a separate number, `_transportCost`, read from a transport-cost element and added in both outcomes that return a real price. I considered changing the meaning of `_storageCost` so that it is always added to the market price, but that would alter the results of every input that already sets it as a fallback. A new element that defaults to zero leaves those inputs alone, since adding zero to either price returns the same price.

The order of the checks has to stay. `storePrice` is compared with `unknownMarketPrice` by equality, so the surcharge must not be folded into `storePrice` before that comparison; an unknown price plus a transport cost would no longer match and would be returned as if it were genuine. I therefore add the cost only in the return expressions, after the branch is chosen. The LargeNumber outcome stays bare, because it stands for capture being priced out and not for an amount that a surcharge should refine.

Take a target-gas price of 50, a storage price of 12 and a transport cost of 3. The present code returns 12 and has no way to take the 3 into account; the new code returns 15. If the storage price is the unknown value and storage-cost is 8, today's answer is 8 and the new one is 11. If the target-gas price is 0, both return LargeNumber whatever the other figures are. With no transport-cost element the first two cases still give 12 and 8.

A negative transport cost would act as a hidden subsidy and push the charge below the storage price, so I assert that the value is at least zero where it is read. Util is the assertion helper already used for coefficients and prices in this class, so a bad value is handled in the same manner as those. Checking in the parse branch also covers a value that arrives later, provided edited parameters come back through the same parsing. The ParentXml and XmlName fields suggest that they do, but that still has to be checked.

The parameter list should offer the new value in the same form as the other editable ones: the component's XmlName as category and parent, transport-cost as XmlName, and the current number as Value. I also want a read-only entry with the period's transport expenditure, the stored sequestered amount times the unit cost. With 90 units sequestered and a cost of 3 it shows 270. The surcharge otherwise disappears into a single storage figure, and this entry lets a modeller see what it amounts to.

Both entries go at the end of the list, after the sequestered amount, so whatever precedes them keeps its position. Putting transport-cost beside storage-cost would read a little better, but it would shift the later entries for any consumer that picks them by index. The visible consequence is that the list is two entries longer for every component, including those without a transport cost, where both show zero. Any screen or test that counts the entries probably needs a look.

PowerPlantCaptureComponent derives from this class and overrides ParseDerivedClassXml and AdjustInputs, neither of which deals with the storage cost, so power plant capture should gain the option with no work of its own. The base class now claims the transport-cost name during parsing, so it is worth confirming that the derived parser does not already read an element called that. The comments that describe the returned cost need to mention the surcharge too, since they would otherwise promise the plain market price.

Tests should pin the three outcomes with a non-zero transport cost: market price plus cost, fallback plus cost, and LargeNumber unchanged for both an unknown and a zero target-gas price. The unknown storage price case deserves particular care, because it guards the order of comparison and addition. Beyond that, I would check that omitting the element gives the same costs as before, that a gas other than the target still costs 0, and that the expenditure entry equals the sequestered amount times the cost for the requested period.

@@ -1,7 +1,8 @@
 /*
  * Models capture of one target gas within a technology. It raises energy input coefficients and
  * capital prices by configured penalties, removes a fixed fraction of the target gas from
- * emissions, and adds the removed amount to demand in a storage market. CompleteInit must run
+ * emissions, and adds the removed amount to demand in a storage market. An optional transport
+ * cost per unit of removed gas is charged on top of the storage price. CompleteInit must run
  * before any calculation: it stores the marketplace used by GetStorageCost and
  * CalcSequesteredAmount, registers the dependency on the storage market, and fills in the target
  * gas. Sequestered amounts are kept per period for GetSequesteredAmount and GetParameters.
@@ -46,6 +47,12 @@
 				{
 					_storageCost = XmlHelper.GetValue<double>( node );
 				}
+				else if( node.Name == "transport-cost" )
+				{
+					_transportCost = XmlHelper.GetValue<double>( node );
+					// A negative value would push the total charge below the storage price.
+					Util.Assert( _transportCost >= 0 );
+				}
 				else if( node.Name == "intensity-penalty" )
 				{
 					_intensityPenalty = XmlHelper.GetValue<double>( node );
@@ -134,20 +141,22 @@
 			double targetGasPrice = _marketplace.GetPrice( _targetGas, regionName, period, false );
 			
 			// The target-gas price is checked first. If it equals the unknown-price value or is 0,
-			// LargeNumber is returned whatever the storage price is. Otherwise the storage market
-			// price is used, unless it equals the unknown-price value, in which case the parsed
-			// storage cost is returned.
+			// LargeNumber is returned whatever the storage price and transport cost are. Otherwise
+			// the storage market price is used, unless it equals the unknown-price value, in which
+			// case the parsed storage cost takes its place. The transport cost is added to either
+			// one, and only after the comparison, so that an unknown price is still recognised.
+			// For example, a storage price of 12 with a transport cost of 3 gives 15.
 			if( targetGasPrice == unknownMarketPrice || targetGasPrice == 0 )
 			{
 				return Xcam.Utils.Util.LargeNumber;
 			}
 			else if( storePrice == unknownMarketPrice )
 			{
-				return _storageCost;
+				return _storageCost + _transportCost;
 			}
 			else
 			{
-				return storePrice;
+				return storePrice + _transportCost;
 			}
 		}
 
@@ -263,6 +272,28 @@
 			};
 			result.Add( param );
 
+			param = new ParameterDef()
+			{
+				IsEditable = true,
+				Category = this.XmlName,
+				ParentXml = this.XmlName,
+				XmlName = "transport-cost",
+				DisplayName = this.XmlName + "- transport-cost",
+				Value = _transportCost
+			};
+			result.Add( param );
+
+			// This read-only entry reports what transporting the amount stored for the requested
+			// period costs. For example, 90 sequestered at a transport cost of 3 gives 270.
+			param = new ParameterDef()
+			{
+				IsEditable = false,
+				Category = XmlName,
+				DisplayName = "transport expenditure",
+				Value = _sequesteredAmount[period] * _transportCost
+			};
+			result.Add( param );
+
 			return result;
 		}
 
@@ -277,6 +308,11 @@
 		protected String _targetGas;
 		protected double _removeFraction;
 		double _storageCost;
+		/// <summary>
+		/// Cost per unit of moving removed gas to storage, added to the storage price. It is 0
+		/// when no transport-cost element is given.
+		/// </summary>
+		double _transportCost;
 		double _intensityPenalty;
 		protected double _nonEnergyCostPenalty;
 		Marketplace _marketplace;
